The reStructuredText export links packages to their subpackages, but classes are left unlinked. A package page lists its classes as plain names, and a class page has no way back to its package. Each class page is also labelled with the bare class name. Two classes with the same name in different packages therefore get the same label, which Sphinx reports as a duplicate and cannot resolve.

Wanted:
- Class entries on package pages become working cross-references.
- Each class page links back to its owning package.
- Class labels are unique across the whole model.

The exporter writes one page per package and one per class. For packages it already does the linking properly. AddPackageLabel writes a label built by BuildPackageName, which is the full path joined with '/'. The parent page lists each subpackage through GetPackageReference, which builds the same string. A comment in ExportPackage insists the two stay equal. Classes get none of this. In the "Classes" section of a package page each entry is written as "* " + c.name, which is plain text. ExportClass starts the class page with AddLabel(file2, d2Component.name), so the label is just the class name. The class page then shows its definition, attributes and associations, and nothing points back to the package.

This causes two problems. The first is navigation. A reader of a package page sees class names but cannot click through to them, and a reader of a class page cannot get back up, except through the global toctree. The second is more serious. Labels in Sphinx are global to the whole project. A model with a "Person" class in package "Core" and another "Person" in package "Legacy" writes ".. _Person:" twice. Sphinx warns about the duplicate label, and any reference to it can only reach one of the two pages. The package labels avoid this because they are qualified. The class labels are not.

The fix follows the pattern the file already uses for packages. I want a single helper that builds a qualified class label. The label line in ExportClass and the reference line in ExportPackage both go through that helper, so they cannot drift apart. This is the same guarantee BuildPackageName gives for packages.

For the qualification I reuse BuildPackageName of the owning package and append the class name. The question is the separator. Using '/' again would look natural, but it makes a class "C" in package "A/B" share its label "A/B/C" with a subpackage "C" of "A/B". That is entirely possible in a UML model. So I join with '.' instead, giving "A/B.C". A package path produced by BuildPackageName never has a '.' between segments. It can only contain one if a package name itself contains a dot, and that would already be an odd model. The change also does not touch case: Sphinx normalises labels to lower case, so names differing only by case can still collide. That limitation applies equally to the existing package labels.

ExportClass needs to know its package to build the label and the back-link. Today it only receives the component and a relative folder path. I considered recovering the package from that path string, but the path is a file-system construct made with Path.Combine. Parsing it back into names would be fragile and would duplicate what BuildPackageName already does from the parent chain. The caller has the D2Package object in hand, so passing it as an extra parameter is the direct route. ExportClass is private and only ExportPackage calls it, so the signature change stays inside the class. The public Export method keeps its signature and return value. Callers in the form dialog and the tests pass a model, a flag and a folder, and they keep compiling and getting true back. The test that expects DirectoryNotFoundException for a missing folder is unaffected too, because CreateIndex still opens index.rst first.

On the class page, the back-link goes right after the definition. It is written in the same style as the existing "Definition" heading: a bold word followed on the next line by the content. Here the content is GetPackageReference(package), the same reference string the parent package page already uses for subpackages, so it resolves to the label AddPackageLabel wrote. The definition text may not end in a newline, and a missing blank line would glue the new bold word onto the definition paragraph. So I write one empty line before the new heading. AddLabel stays and is still the writer of the label line. Only its argument changes from the bare name to the qualified one.

For the reference on the package page I add a small GetClassReference, mirroring GetPackageReference: ":ref:`" + label + "`". Because the class page starts with a label followed immediately by a section title from AddHeading, Sphinx renders the reference with the class name as its text. Visually the list on the package page still reads as class names, but now they are links.

Take an example with a root package "Model", a child "Core" and a class "Person" in "Core". Today the "Core" page lists the line "* Person", and Person's page opens with ".. _Person:". With the change, the "Core" page lists "* :ref:`Model/Core.Person`". Person's page opens with ".. _Model/Core.Person:" and, after its definition, shows "**Package**" followed by ":ref:`Model/Core`". That resolves to the label the "Core" page already writes via AddPackageLabel.

Now a second class "Person" in a sibling package "Legacy". Today both pages emit ".. _Person:", a duplicate. Afterwards they emit ".. _Model/Core.Person:" and ".. _Model/Legacy.Person:", which are distinct. Each package page links to its own class. If "Core" also had a subpackage called "Person", its label would be "Model/Core/Person", still distinct from the class label.

One change is visible to users. Anyone who hand-wrote extra documentation referring to a class by its bare label, as in :ref:`Person`, will find that reference no longer resolves. That is the intended difference: bare class labels are exactly what cannot be made unique. The file layout, the index entries from AddIndexItem, the folder naming and the order of sections all stay as they are. The toctree is untouched, so the index still lists a package before its children. The class-level summary comment gains a sentence saying that package and class pages now link to each other. The comment in the class loop gets a note matching the one on subpackages, explaining that the reference and the label come from the same builder.

A test should export a small model with a package holding one class and then inspect the generated files. The package page should contain the qualified ":ref:`...`" entry for the class. The class page should start with the matching ".. _...:" label and contain the reference to its package's label. A second case should export two same-named classes in different packages and assert that their labels differ.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Writes the model as reStructuredText: an index.rst toctree at the root, one folder and .rst
     /// file per package, and one .rst file per class inside a folder named after the class.
+    /// Package pages link to their classes and class pages link back to their package.
     /// </summary>
     public class ExportToRst
     {
@@ -128,10 +129,12 @@
                     AddSubHeading(file2, "Classes");
                     foreach (D2Component c in package.classes.OfType<D2Component>())
                     {
-                        file2.WriteLine("* " + c.name);
+                        // The reference must equal the label ExportClass writes at the top of the
+                        // class file; both are built by BuildClassName.
+                        file2.WriteLine("* " + GetClassReference(package, c));
                         // Each class gets its own subfolder, named after it, under the package
                         // folder.
-                        ExportClass(c, Path.Combine(parentPath, package.name, c.name));
+                        ExportClass(c, package, Path.Combine(parentPath, package.name, c.name));
                     }
                 }
             }
@@ -139,7 +142,7 @@
             return true;
         }
 
-        private bool ExportClass(D2Component d2Component, string parentPath)
+        private bool ExportClass(D2Component d2Component, D2Package package, string parentPath)
         {
             string file = d2Component.name + ".rst";
             string path;
@@ -158,10 +161,18 @@
 
             using (StreamWriter file2 = new StreamWriter(Path.Combine(path, file)))
             {
-                AddLabel(file2, d2Component.name);
+                // The label is qualified by the owning package, so classes of the same name in
+                // different packages do not produce duplicate labels.
+                AddLabel(file2, BuildClassName(package, d2Component));
                 AddHeading(file2, d2Component.name);
                 file2.WriteLine(STRONG + "Definition" + STRONG);
                 file2.WriteLine(d2Component.definition);
+
+                // Link back to the page of the package that owns the class. The blank line keeps
+                // it out of the definition paragraph.
+                file2.WriteLine();
+                file2.WriteLine(STRONG + "Package" + STRONG);
+                file2.WriteLine(GetPackageReference(package));
 
                 if (d2Component.attributes.Count > 0)
                 {
@@ -192,6 +203,11 @@
         private string GetPackageReference(D2Package package)
         {
             return ":ref:`" + BuildPackageName(package) + "`";
+        }
+
+        private string GetClassReference(D2Package package, D2Component d2Component)
+        {
+            return ":ref:`" + BuildClassName(package, d2Component) + "`";
         }
 
         private void AddPackageLabel(StreamWriter file, D2Package package)
@@ -243,5 +259,15 @@
             else
                 return d2package.name;
         }
+
+        /// <summary>
+        /// Builds the class label from the owning package's full name and the class name, joined
+        /// with '.'. Class "C" in package "A/B" gives "A/B.C". The '.' keeps it apart from the
+        /// label of a subpackage "C" of the same package, which is "A/B/C".
+        /// </summary>
+        private string BuildClassName(D2Package d2package, D2Component d2Component)
+        {
+            return BuildPackageName(d2package) + "." + d2Component.name;
+        }
     }
 }
